The list box cannot scroll. When it holds more items than fit in its background, only the first rows are ever drawn. The rest can never be seen, clicked or highlighted. The offset for the first visible item exists, but nothing ever moves it.

I want the box to scroll:
- by the mouse wheel while the pointer is over it,
- by calls from game code to scroll up or down a row or to set the top visible item.

SelectedIndex should always name the item, not the screen row. Setting it should bring that item into view. Removing items should never leave the box scrolled past its end.

The list box keeps its items in listText and a rectangle per visible row in listItemBounds. It also has an int field, index, which is documented as being added to a row number to find its item. Nothing ever assigns it, so it stays 0 and row i always shows item i. The number of rows is showedItemCount, fixed when the first item is added as the texture height divided by the item height. Every other item is simply unreachable.

Take a background 100 high and items 28 high. That gives showedItemCount = 3, since 100 / 28 is 3.57 and the cast truncates. With five items, items 3 and 4 are never drawn. CheckSelected only tries rows 0 to 2, so clicking cannot select them either. Setting SelectedIndex = 4 stores 4 and reads listText[4]. Draw then indexes listItemBounds[4] in a list of three rectangles, which throws. The missing scroll is therefore not only cosmetic: the selection model already breaks once the list overflows.

The cleanest fix is to give index a real meaning, "the item shown in the top row", and to make it movable. The selection then has to be stored as an item index rather than a row number. Today selectedIndex plays both parts: it is the public SelectedIndex and also the subscript into listItemBounds for the highlight. That only works while index is 0. Once the list scrolls, the two roles split. I keep selectedIndex as the item's position in listText, because that is what a caller means by SelectedIndex and what SelectedItem must match. I derive the row only when drawing, as selectedIndex - index.

The alternative the code suggests is to keep selectedIndex as a row and go on adding index wherever the item is wanted, as the setter and CheckSelected do now. Under scrolling that makes the public SelectedIndex change meaning whenever the view moves. Scrolling one row down would silently turn "selected item 2" into "selected item 3" as far as the getter is concerned. Storing the item index avoids that, and with index at 0 both readings agree. So callers that never scroll get exactly the numbers they get today, and the existing expectations still hold: SelectedIndex 1 is "Two", setting 2 gives "Three".

The scroll position goes through one public property, TopIndex. Its setter clamps to the range from 0 to Math.Max(count - showedItemCount, 0). With five items and three rows the largest top is 2, where items 2 to 4 fill the box and the last item sits in the bottom row. Asking for 7 gives 2, and asking for -1 gives 0. With fewer items than rows the bound is 0, so the box cannot scroll at all. That matches the branch in Draw that writes every item from row 0 when count is at most showedItemCount. Before any item exists, count and showedItemCount are both 0 and TopIndex stays 0. I use Math.Min and Math.Max rather than MathHelper.Clamp, because the latter works on floats.

For callers I also want ScrollUp and ScrollDown. They just move TopIndex by one and let the clamp stop them at the ends. The row rectangles in listItemBounds describe screen rows, not items, so scrolling needs no rebuild of the bounds. Only the mapping from row to item moves.

Mouse input gets wheel scrolling. XNA's Mouse.GetState() reports an accumulated ScrollWheelValue, so I remember the previous value and work with the difference each frame. The remembered value is refreshed every frame in mouse mode, even when the pointer is elsewhere. Otherwise turning the wheel over another control would pile up and jump this box later when the pointer arrives.

I seed that field in Initialize from the current wheel value, so a nonzero starting value does not scroll on the first frame. A standard notch reports 120, so dividing the difference by 120 gives whole rows. Wheel up, a positive difference, lowers TopIndex and shows earlier items. In the five-item example, one notch down gives a difference of -120 and TopIndex 0 - (-1) = 1, so rows show items 1, 2 and 3. A smaller difference, as some touchpads report, truncates to zero rows and is dropped. I accept that for now rather than carry a remainder. The namespace for Mouse is already imported.

CheckSelected keeps its hit test on rows. When a row is pressed it now stores index + i as the selected item index and reads listText at the same position. In the scrolled example, clicking row 2 selects item 3, and SelectedIndex then reports 3. Before, SelectedIndex would have reported 2 while SelectedItem named item 3. The loop and its try and catch stay as they are.

The SelectedIndex setter keeps its behaviour of throwing on an index outside the list, because it still reads listText[value] before it scrolls. Afterwards it scrolls by the smallest amount that brings the item into view. If the item is above the top row it becomes the top row. If it is at or below index + showedItemCount, the top becomes itemIndex - showedItemCount + 1, so the item lands in the bottom row.

Setting 4 in the five-item example gives TopIndex 2, and Draw highlights row 4 - 2 = 2. Setting 2 on the three-item list from the example program leaves TopIndex at 0, as long as three rows fit. That helper also goes through the TopIndex clamp, so it cannot overshoot.

Draw computes the selected row as selectedIndex - index. It draws the highlight only if that row lies in the range 0 to listItemBounds.Count - 1. A selection scrolled out of view therefore shows no highlight rather than one on the wrong row or an out-of-range access. The scaling by SCREEN_RATIO and every other argument of the highlight draw stay exactly as they are; I only read the rectangle once into a local.

RemoveItem needs two adjustments:
- The clamp that moves a selection past the end onto the last item now reads listText[selectedIndex] directly. With index at 0 that is the same item it picked before.
- After the selection is settled, reassigning TopIndex to itself re-clamps the scroll position against the new count. Shrinking a scrolled list then cannot leave empty rows below the last item while earlier items are hidden. With five items, three rows and TopIndex 2, removing one item drops the largest top to 1, so the box shows items 1 to 3 of the remaining four.

AddItem needs nothing. Adding only raises the upper bound, so the current top stays valid.

A few comments become false and need mending. The index field must describe the top row and its clamping instead of saying nothing changes it. The selectedIndex field should say it names an item, not a row. The SelectedIndex setter comment must mention the scroll. The RemoveItem comment must mention the re-clamp, and the highlight comment in Draw should note that an off-screen selection is not drawn.

The tests should pin down several cases:
- With five items in a three-row box, ScrollDown twice and once more leaves TopIndex at 2.
- Setting SelectedIndex to 4 yields TopIndex 2, SelectedItem equal to the fifth item, and a highlighted pixel in the bottom row.
- After scrolling one row, a click in row 0 makes SelectedIndex 1.
- Removing items from a scrolled list pulls TopIndex back.
- A list that fits without scrolling keeps its present SelectedIndex and SelectedItem results unchanged.

@@ -26,10 +26,14 @@
         List<string> listText;
         List<Rectangle> listItemBounds;
         /// <summary>
-        /// Added to a row number to find its item in listText; nothing here changes it, so row i
-        /// shows item i.
+        /// Index of the item shown in the top row; row i shows item index + i. TopIndex keeps it
+        /// between 0 and count - showedItemCount, and scrolling and RemoveItem go through it.
         /// </summary>
         int index = 0;
+        /// <summary>
+        /// Mouse wheel value seen on the last mouse-mode Update, used to find how far it turned.
+        /// </summary>
+        int previousWheelValue;
         /// <summary>
         /// Cached listText.Count, refreshed by AddItem and RemoveItem and read by the bound
         /// building and Draw.
@@ -40,6 +44,10 @@
         /// can be hit or bounded.
         /// </summary>
         int showedItemCount;
+        /// <summary>
+        /// Index into listText of the selected item, not a row number; its row is
+        /// selectedIndex - index.
+        /// </summary>
         int selectedIndex = 0;
         string selectedItem = "";
         /// <summary>
@@ -56,9 +64,28 @@
         public int SelectedIndex
         {
             get { return selectedIndex; }
-            // Also copies the item at index + value into selectedItem, so value must name an
-            // existing item or the list indexer throws.
-            set { selectedIndex = value; selectedItem = listText[index + value]; }
+            // Also copies the item at value into selectedItem, so value must name an existing
+            // item or the list indexer throws; the list then scrolls so the item is in view.
+            set
+            {
+                selectedIndex = value;
+                selectedItem = listText[value];
+                EnsureVisible(value);
+            }
+        }
+
+        /// <summary>
+        /// Index of the item shown in the top row. Values are clamped so the box never scrolls
+        /// before the first item or past the point where the last item fills the bottom row.
+        /// </summary>
+        public int TopIndex
+        {
+            get { return index; }
+            set
+            {
+                int maxTop = Math.Max(count - showedItemCount, 0);
+                index = Math.Max(0, Math.Min(value, maxTop));
+            }
         }
 
         /// <summary>
@@ -204,6 +231,7 @@
             // vertical part.
             offset = new Vector2(20, 4);
             selectedAreaColor = new Color(100, 100, 100);
+            previousWheelValue = Mouse.GetState().ScrollWheelValue;
         }
 
 
@@ -220,6 +248,17 @@
 
                 if (XUIManager.InputMode == InputMode.Mouse)
                 {
+                    // Each wheel notch over the box scrolls one row; turning it elsewhere only
+                    // updates the remembered value.
+                    int wheelValue = Mouse.GetState().ScrollWheelValue;
+                    int wheelDelta = wheelValue - previousWheelValue;
+                    previousWheelValue = wheelValue;
+                    Vector2 mousePosition = MouseManager.Position;
+                    if (wheelDelta != 0 && Bound.Contains((int)mousePosition.X, (int)mousePosition.Y))
+                    {
+                        TopIndex = index - wheelDelta / 120;
+                    }
+
                     // Mouse position is checked every frame, pressed or not; CheckSelected only
                     // selects on a left press.
                     CheckSelected(MouseManager.Position);
@@ -229,6 +268,33 @@
 
         protected override void UpdateVisualEffect()
         {
+        }
+
+        /// <summary>
+        /// Scrolls the list up by one row, unless the first item is already in the top row.
+        /// </summary>
+        public void ScrollUp()
+        {
+            TopIndex = index - 1;
+        }
+
+        /// <summary>
+        /// Scrolls the list down by one row, unless the last item is already in the bottom row.
+        /// </summary>
+        public void ScrollDown()
+        {
+            TopIndex = index + 1;
+        }
+
+        /// <summary>
+        /// Scrolls by the least amount that brings the item at itemIndex into the visible rows.
+        /// </summary>
+        void EnsureVisible(int itemIndex)
+        {
+            if (itemIndex < index)
+                TopIndex = itemIndex;
+            else if (itemIndex >= index + showedItemCount)
+                TopIndex = itemIndex - showedItemCount + 1;
         }
 
         /// <summary>
@@ -250,13 +316,13 @@
                         {
                             if (MouseManager.IsMouseLeftPress())
                             {
-                                selectedIndex = i;
+                                selectedIndex = index + i;
                                 selectedItem = listText[index + i];
                             }
                         }
                         else if (TouchManager.TouchCollection[0].State == TouchLocationState.Pressed)
                         {
-                            selectedIndex = i;
+                            selectedIndex = index + i;
                             selectedItem = listText[index + i];
                         }
                         return;
@@ -332,12 +398,14 @@
             count = listText.Count;
             listItemBounds.Clear();
             GetlistTextItemBound(listText);
-            // A selection past the last row left moves onto it, as Draw marks the selected row.
+            // A selection past the last item left moves onto it, as Draw marks the selected row.
             if (selectedIndex >= count)
             {
                 selectedIndex = Math.Max(count - 1, 0);
-                selectedItem = count > 0 ? listText[index + selectedIndex] : "";
-            }
+                selectedItem = count > 0 ? listText[selectedIndex] : "";
+            }
+            // The top row is clamped again so a shorter list is not left scrolled past its end.
+            TopIndex = index;
         }
 
         /// <summary>
@@ -395,8 +463,14 @@
                     }
 
                     // The highlight rectangle is multiplied by SCREEN_RATIO like the text, so both
-                    // line up at any screen size.
-                    spriteBatch.Draw(t2dSelectedArea, new Rectangle((int)(listItemBounds[selectedIndex].X * XUIManager.SCREEN_RATIO.X), (int)(listItemBounds[selectedIndex].Y * XUIManager.SCREEN_RATIO.Y), (int)(listItemBounds[selectedIndex].Width * XUIManager.SCREEN_RATIO.X), (int)(listItemBounds[selectedIndex].Height * XUIManager.SCREEN_RATIO.Y)), null, selectedAreaColor, MathHelper.ToRadians(angle), Vector2.Zero, spriteEffects, layerDepth);
+                    // line up at any screen size. A selected item scrolled out of view is not
+                    // highlighted.
+                    int selectedRow = selectedIndex - index;
+                    if (selectedRow >= 0 && selectedRow < listItemBounds.Count)
+                    {
+                        Rectangle selectedBound = listItemBounds[selectedRow];
+                        spriteBatch.Draw(t2dSelectedArea, new Rectangle((int)(selectedBound.X * XUIManager.SCREEN_RATIO.X), (int)(selectedBound.Y * XUIManager.SCREEN_RATIO.Y), (int)(selectedBound.Width * XUIManager.SCREEN_RATIO.X), (int)(selectedBound.Height * XUIManager.SCREEN_RATIO.Y)), null, selectedAreaColor, MathHelper.ToRadians(angle), Vector2.Zero, spriteEffects, layerDepth);
+                    }
                 }
             }
         }
